The scale measurement grid can show the wrong unit in its column headers. When the unit setting changes and the grid is then given new data without being loaded again, the bone mass header switches between pounds and kilograms, but the weight, waist, hip and target weight headers keep the old unit. A reading can then sit under a caption that misstates it, which is dangerous in patient data. All five headers should match the current setting whenever the grid loads or receives data, with unchanged header texts, icons and tooltips, in both the data tab and the transfer view.

The unit captions in this grid are decided in two places. The Loaded handler compares GeneralDeclaration.settings.MetricFormat with "Imperial" and sets the headers of dgWeight, dgWaistCircumferenceCm, dgHipCircumferenceCm and dgTargetWeightColumn. ShowStressLevelForAdvanceUser makes the same comparison again, but only for dgBoneMass. UpdateGridSource ends by calling ShowStressLevelForAdvanceUser, so bone mass is re-evaluated on every rebind while the other four captions stay as they were at the last Loaded event. That split is the whole defect: one setting, two moments of reading it.

It matters because of what sits under those captions. The comment in the Loaded handler says the weight and circumference columns bind DisplayString properties that follow the unit format. Those properties probably read the setting when the cell is filled, so freshly bound rows come out in the new unit. The data tab's owner passes UpdateGridSource to Dispatcher.BeginInvoke when its results arrive, and that path raises no Loaded event by itself. How often the setting changes while the control stays loaded still has to be checked in the settings screen, but nothing in this control should depend on the answer.

Take a grid that loads with a setting other than "Imperial". The weight header uses Scale_DG_Kg, the waist header Scale_DG_WaistCircumference and the target weight header Scale_DG_TergetWeightKg. The setting then becomes "Imperial" and UpdateGridSource runs with a new list. Today the bone mass header becomes Scale_DG_Pound while the weight header still says Scale_DG_Kg. A person of 80 kg would probably appear as roughly 176 under a kilogram caption. With the headers handled together, the same call gives Scale_DG_Pound for weight and bone mass, Scale_DG_WaistCircumferenceInch for waist, Scale_DG_HipCircumferenceInch for hip and Scale_DG_TergetWeightPound for target weight.

The opposite direction fails the same way and is fixed the same way. A grid loaded under "Imperial" and rebound after the setting changes has a kilogram caption for bone mass today and pound or inch captions everywhere else. Afterwards the else branch supplies all five captions.

I want one private method, SetUnitHeaders, that owns the comparison and sets all five headers. The if and else in the Loaded handler already have the right shape, so they can become its body with dgBoneMass joining each branch, using the same icon, caption and tooltip resources it has now. The Loaded handler calls it after its transfer-view setup. Repeating the four assignments inside ShowStressLevelForAdvanceUser would also cure the symptom, but it would leave two copies of the unit decision, and that duplication is how bone mass drifted apart from the rest.

The refresh on rebind could be called directly from UpdateGridSource. I prefer to call it from ShowStressLevelForAdvanceUser, in the spot where the bone mass block stands. That method is public, so other code may call it directly and rely on the bone mass header being refreshed; it must keep doing that. UpdateGridSource already reaches it for both grid owners, so the transfer view is covered without a second call. The comment above that call speaks only of the bone mass header and the advanced columns and has to be widened.

Two side effects are worth stating. The bone mass header is now also set on Loaded, before any data is bound, which gives it the same caption a rebind would. Each rebind also builds a new weight header panel, as it already does for bone mass; SetGridHeader is the same helper for both, so no visual element ends up shared between columns. The assignments touch only Header, so a sort arrow restored earlier in the rebind should survive, because it is held in the column's SortDirection.

A test should load the control under one setting, change MetricFormat, call UpdateGridSource and check all five headers against the resources of the new setting, then repeat in the other direction. It should run for both GridOwner.DataTab and GridOwner.DataTransfer. A further case should call ShowStressLevelForAdvanceUser on its own and confirm that the bone mass caption still follows the setting, and one more should rebind with the setting unchanged and find the same captions as before.

@@ -118,12 +118,22 @@
                 chkSelectAll.Visibility = Visibility.Hidden;
                 txtblkDataCount.Text = Application.Current.Resources["Analysis_TB_DataCountForDataTransfer"].ToString();
             }
+            SetUnitHeaders();
+        }
+
+        /// <summary>
+        /// Sets every header that names a unit from the current unit setting. It runs on Loaded and
+        /// on every rebind, so that no caption keeps the old unit after the setting has changed.
+        /// </summary>
+        private void SetUnitHeaders()
+        {
             // The headers follow the unit format, as the DisplayString properties the weight and
             // circumference columns bind do.
             if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
             {
-                // Only the weight column gets an icon header; the waist, hip and target-weight
-                // headers are plain resource strings.
+                // Only the weight and bone-mass columns get an icon header; the waist, hip and
+                // target-weight headers are plain resource strings.
+                dgBoneMass.Header = SetGridHeader("/Images\\icon_scaleBone_PDF.png", Application.Current.Resources["Scale_DG_Pound"].ToString(), Application.Current.Resources["ScaleAddEdit_TT_BoneMass"].ToString());
                 dgWeight.Header = SetGridHeader("/Images\\icon_scaleWeight_PDF.png", Application.Current.Resources["Scale_DG_Pound"].ToString(), Application.Current.Resources["ScaleAddEdit_TB_Weight1"].ToString());
                 dgWaistCircumferenceCm.Header = Application.Current.Resources["Scale_DG_WaistCircumferenceInch"].ToString();
                 dgHipCircumferenceCm.Header = Application.Current.Resources["Scale_DG_HipCircumferenceInch"].ToString();
@@ -135,6 +145,7 @@
                 dgWaistCircumferenceCm.Header = Application.Current.Resources["Scale_DG_WaistCircumference"].ToString();
                 dgHipCircumferenceCm.Header = Application.Current.Resources["Scale_DG_HipCircumference"].ToString();
                 dgTargetWeightColumn.Header = Application.Current.Resources["Scale_DG_TergetWeightKg"].ToString();
+                dgBoneMass.Header = SetGridHeader("/Images\\icon_scaleBone_PDF.png", Application.Current.Resources["Scale_DG_Kg"].ToString(), Application.Current.Resources["ScaleAddEdit_TT_BoneMass"].ToString());
             }
         }
 
@@ -457,8 +468,8 @@
                 dgDataArea.ItemsSource = null;
                 dgDataArea.ItemsSource = measure;
             }
-            // This runs in both modes, so the bone-mass header and the advanced columns are
-            // refreshed on every rebind.
+            // This runs in both modes, so all unit headers and the advanced columns are refreshed
+            // on every rebind.
             ShowStressLevelForAdvanceUser();
         }
 
@@ -483,16 +494,10 @@
 
         public void ShowStressLevelForAdvanceUser()
         {
-            // Besides the user-level columns, this sets the bone-mass header to pounds or
-            // kilograms in the same way Loaded sets the weight header.
-            if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-            {
-                dgBoneMass.Header = SetGridHeader("/Images\\icon_scaleBone_PDF.png", Application.Current.Resources["Scale_DG_Pound"].ToString(), Application.Current.Resources["ScaleAddEdit_TT_BoneMass"].ToString());
-            }
-            else
-            {
-                dgBoneMass.Header = SetGridHeader("/Images\\icon_scaleBone_PDF.png", Application.Current.Resources["Scale_DG_Kg"].ToString(), Application.Current.Resources["ScaleAddEdit_TT_BoneMass"].ToString());
-            }
+            // Besides the user-level columns, this brings all unit headers in line with the
+            // current setting, because a rebind can follow a unit change without a new Loaded
+            // event.
+            SetUnitHeaders();
             // The user level is compared to the Advanced enum name without regard to case. When no
             // patient is loaded, the basic layout applies.
             if (GeneralDeclaration.currentPatientDetails != null && GeneralDeclaration.currentPatientDetails.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
